Two SubscriberColumnDefs rows whose column definitions are the same JSON, one compact and one spaced or indented, are reported as different by Compare.IsMatch. Code that relies on the answer then sees a change where the subscriber has made none. IsMatch should treat such rows as matching when only the spacing between JSON tokens differs, so that text holding nothing but spacing equals empty text. Everything else must still count: spaces inside quoted strings, key order, array order, how values are written, null against non-null, and the three GUID columns. The stored text must stay untouched.

Compare.IsMatch checks the three GUID columns and then compares JsonColumnDefs with the plain string inequality operator. That is right for the GUIDs, where equal values are equal rows. It is too strict for the JSON, because JSON allows spacing between tokens that carries no meaning. The comment above that check already admits that the same definitions with different spacing count as different.

A small case shows it. Take two rows with equal GUIDs, one holding {"field":"name","width":120} and the other { "field": "name", "width": 120 }. Today the GUID checks pass, the string check finds different text, and IsMatch returns false. Both texts describe one field with one width, so the answer should be true. A serializer that switches between compact and indented output is enough to produce such a pair.

The same comment also mentions key order, and I leave that alone on purpose. Formally, the members of a JSON object are unordered, but a consumer of column definitions may well go by the order in which they are written. If IsMatch ignored order, a real rearrangement could be taken for no change. Reporting a difference that turns out to be harmless is the safer mistake there, while spacing between tokens has no such reading.

The shortest idea, replacing every space in both strings before comparing, is wrong. With {"title":"First Name"} against {"title":"FirstName"} it would report a match, although the titles differ. Spaces inside a quoted string are data. So the removal has to know whether it is inside a string, which means one pass over the characters with a little state.

Parsing both texts into object trees would be the heavier route. Nothing here validates the JSON, and a parser would force a decision about malformed text: throw, or fall back to something else. IsMatch does not throw over the content of that column today, and I want to keep it so. It would also bring in questions about duplicate keys and number precision that have nothing to do with spacing.

Instead I reduce each text to a form without the spacing and compare the results. The pass copies characters into a StringBuilder, for which I need System.Text. Inside a string it copies everything as it stands. Outside a string it holds back spacing and normally drops it. In the first example the compact text comes out unchanged and the spaced one comes out as {"field":"name","width":120}, so IsMatch returns true. In the title example the space is kept, and the answer stays false.

Finding the end of a string needs care with escapes. In {"title":"a \" , b"} the quote after the backslash does not close the string, so the spaces around the comma are still data. I track whether the previous character was an unconsumed backslash and let the next character pass without further meaning. That also handles an escaped backslash directly before a closing quote, where the quote really does end the string.

Malformed text deserves a cautious answer, since the column is only plain text. If all outside spacing vanished, [1 2] and [12] would become the same. In valid JSON, a gap between two tokens always touches a brace, a bracket, a colon or a comma on at least one side. So when neither neighbour is one of those, I keep a single space. Then [1 2] stays as it is, [12] stays as it is, and they still differ, while valid texts are never affected by this rule.

Only the four characters that JSON defines as whitespace count as spacing: space, tab, carriage return and line feed. Char.IsWhiteSpace accepts more, such as the non-breaking space, and outside a string that character is not legal JSON. Treating it as harmless would hide a real difference between a valid and an invalid text. Relaxed dialects with single-quoted strings or comments are outside this rule; the column is named and documented as JSON, and I hold to that.

Null needs an explicit decision, because the property is null until it is set. The present operator says null equals null and differs from any string, the empty string included. I keep exactly that by testing for equal text first and returning false when just one side is null. One consequence does change: a text made only of spacing reduces to nothing, so it now matches an empty string. Both hold no tokens at all, so I consider that consistent with the rule.

The cost stays modest. The GUID checks still run first, so rows with different keys never reach the JSON. Identical text returns at once, as it does now. Only rows that agree on all three GUIDs and differ in their text pay for two passes, each with a builder sized to its input. I see no reason to cache a reduced form on the row, which would then have to follow every assignment to the property.

I change IsMatch itself and do not put a second comparison beside it. Its signature stays, so calls keep compiling, and the only new outcome is true where spacing was the sole difference. Code that skips a save on a match will probably leave the older formatting in place, which means the same thing. The new helpers stay private, and none writes to a row, so the stored text is not reformatted. The descriptions that speak of plain text comparison have to be corrected along with the behaviour, or they would mislead the next reader.

Tests should pin both directions. Compact against spaced and compact against indented with tabs and line breaks should match. A changed space inside a string, including after an escaped quote, should not match, nor should swapped keys, swapped array elements, 1 against 1.0, or [1 2] against [12]. Null against null should match, and null against an empty string should not. Finally, rows with matching JSON but one different GUID should still return false, for each of the three GUID columns in turn.

@@ -2,9 +2,11 @@
  * Maps the SubscriberColumnDefs table, where each row joins a SubscriberGUID and a
  * DynamicViewsGUID to a JsonColumnDefs string. SchemaDef gives the constant names for the mapping
  * attributes and SchemaName gives names for queries. DTOBasic holds a row, Compare.IsMatch tests
- * rows field by field, and Query.GetHelper returns a query helper.
+ * rows field by field without regard to the spacing between JSON tokens, and Query.GetHelper
+ * returns a query helper.
  */
 using System;
+using System.Text;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -19,7 +21,8 @@
         public const string FdSubscriberGUID = "SubscriberGUID";
         public const string FdDynamicViewsGUID = "DynamicViewsGUID";
         /// <summary>
-        /// Nothing in this file parses or checks the JSON; it is stored and compared as plain text.
+        /// The JSON is stored as plain text and nothing in this file validates it. Compare.IsMatch
+        /// looks past the spacing between its tokens, but past nothing else.
         /// </summary>
         public const string FdJsonColumnDefs = "JsonColumnDefs";
     }
@@ -73,7 +76,8 @@
         }
         
         /// <summary>
-        /// The only reference-type property, so it is null until it is set.
+        /// The only reference-type property, so it is null until it is set. Compare.IsMatch does
+        /// not treat null and an empty string as the same.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdJsonColumnDefs)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdJsonColumnDefs)]
@@ -94,17 +98,89 @@
         }
     }
 
+    /// <summary>
+    /// Compares rows by what they hold. The GUID columns must be equal, and the column definitions
+    /// must be the same JSON text apart from the spacing between tokens.
+    /// </summary>
     public class Compare
     {
+        // In valid JSON, spacing between two tokens always touches at least one of these.
+        private const string JsonPunctuation = "{}[]:,";
+
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) return false;
             if (first.SubscriberGUID != second.SubscriberGUID) return false;
             if (first.DynamicViewsGUID != second.DynamicViewsGUID) return false;
-            // Compares the JSON as raw text, so the same definitions written with different
-            // spacing or key order count as different.
-            if (first.JsonColumnDefs != second.JsonColumnDefs) return false;
+            // Comes last because it is the only check that may have to scan text.
+            if (!IsJsonMatch(first.JsonColumnDefs, second.JsonColumnDefs)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Null matches only null. Key order and array order still count, because a reader of the
+        /// definitions may go by the order in which they are written.
+        /// </summary>
+        private static bool IsJsonMatch(string first, string second)
+        {
+            if (first == second) return true;
+            if (first == null || second == null) return false;
+            return RemoveJsonSpacing(first) == RemoveJsonSpacing(second);
+        }
+
+        /// <summary>
+        /// Drops the spacing between tokens and keeps quoted strings exactly as they are. The text
+        /// is not validated, so malformed JSON passes through without an exception.
+        /// </summary>
+        private static string RemoveJsonSpacing(string json)
+        {
+            var result = new StringBuilder(json.Length);
+            var inString = false;
+            var isEscaped = false;
+            var hasSpacing = false;
+
+            foreach (var c in json)
+            {
+                if (inString)
+                {
+                    result.Append(c);
+                    if (isEscaped) { isEscaped = false; }
+                    else if (c == '\\') { isEscaped = true; }
+                    else if (c == '"') { inString = false; }
+                    continue;
+                }
+
+                if (IsJsonSpacing(c))
+                {
+                    hasSpacing = true;
+                    continue;
+                }
+
+                // Only malformed JSON has spacing with no punctuation on either side. One space is
+                // kept there, so that "1 2" does not become "12".
+                if (hasSpacing && result.Length > 0
+                    && !IsJsonPunctuation(result[result.Length - 1]) && !IsJsonPunctuation(c))
+                {
+                    result.Append(' ');
+                }
+
+                hasSpacing = false;
+                inString = c == '"';
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        // The four whitespace characters of JSON; char.IsWhiteSpace would accept more.
+        private static bool IsJsonSpacing(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        private static bool IsJsonPunctuation(char c)
+        {
+            return JsonPunctuation.IndexOf(c) >= 0;
         }
     }
 
